An ecosystem device that reports no name, or only blanks, has an empty summary, so several such devices in a directory cannot be told apart without opening each one. When the name is blank, the summary should say that the device is unnamed and identify it by what it did report: its bridge endpoint, its original endpoint and its location ids, kept short when there are many locations. It should follow changes to those values. Named devices must keep their present summary, and a device that reports none of this should keep the summary it has today.

Summary is a plain alias for DeviceName. The comment above it says the name is never null when it comes through SetAttribute, so the summary is at least an empty string there. That is safe, but an empty string is a poor label. The cluster keeps a list of these structs and builds one per raw item, so two unnamed devices end up as two entries with the same blank heading.

The struct already holds better information. It has a bridge endpoint, an original endpoint and a list of location ids, and any of these helps a user tell one entry from another. None of them reaches the summary today. The need is therefore a fallback that applies only when the name says nothing.

Take a device with an empty name, bridge endpoint 5, original endpoint 3 and the single location id "kitchen". Under the present lines Summary returns an empty string. Under the new ones it returns "Unnamed device (bridge endpoint 5, original endpoint 3, location kitchen)". If the same device is called "Desk lamp", both versions return "Desk lamp", because the name is checked first and returned as it stands.

I considered putting a substitute into DeviceName itself. That would be shorter, but DeviceName is a displayed setting that stands for what the device reported, and an invented name there would be indistinguishable from a real one. It might also be stored along with the other values. Keeping the fallback inside Summary leaves the reported data alone and confines the change to the label.

The test for a missing name is string.IsNullOrWhiteSpace rather than a comparison with the empty string. A name of three spaces looks as blank on screen as no name at all, so it deserves the same treatment. This does change the summary for such a name whenever an endpoint or location is known, and the task asks for exactly that.

Endpoints need a rule for absence. Both backing fields are ushort and start at 0, so 0 is what the struct holds when no endpoint was given. Endpoint 0 is the root of a Matter node, which is not where a bridged device would normally sit, so I leave a zero out of the text. With bridge endpoint 0 and original endpoint 3 the summary reads "Unnamed device (original endpoint 3)", which is more honest than claiming a bridge endpoint of 0.

The alternative is to record separately whether each endpoint was reported, or to make the properties nullable. Nullable properties would change a public type that other code may read. Separate flags would have to survive the serialization constructor, and the values stored today would probably not carry them. Deriving everything from the current values gives the same answer for a freshly parsed struct and for a restored one holding the same values.

Location ids have their own trap. A JSON null element is turned into an empty string before it is added, so the list may contain entries with no text. The property type also allows real nulls. Joining the list directly could give a dangling comma or the word "location" followed by nothing. I filter out blank ids first and work only with what remains, without touching the list itself.

A device may belong to many locations, and ids may be long, so the text needs a bound. I show at most two and count the rest. With the ids "a", an empty string, "b" and "c", the filtered list has three entries and the location part becomes "locations a, b and 1 more". The blank entry is neither shown nor counted. With exactly two usable ids nothing is hidden and the trailing count does not appear.

If nothing is known at all, the method returns DeviceName unchanged. A newly created struct then still has an empty summary, not a bare "Unnamed device" that would add words without helping anyone identify the entry. This also means that a null name assigned directly, with no other data, gives the same result as before. The location list gets similar care: its setter accepts whatever is assigned, and reading Summary cannot fail on a missing list today, so I treat null as empty.

Because the label now depends on more than the name, change notification has to grow with it. The setters for BridgeEndpoint, OriginalEndpoint and UniqueLocationIDs announce only themselves, so a view bound to the summary would keep a stale label after one of them changes. Each should announce Summary as well. The name's own setter probably does this already, since the summary has always depended on it, but that is worth a quick check.

The parsing path is a separate case. SetAttribute adds location ids directly to the existing list, which bypasses the property setter, so a notification there would never fire. I raise one after the loop has finished, not once per element, so a listener reads the label with every id in place. It is raised even when the array is empty, and for named devices too. At worst that costs a redundant refresh, which is simpler than comparing the old and new text.

I leave device types out of the fallback. Several unnamed devices behind one bridge may well share a type, so it identifies an entry less well than an endpoint does, and a useful type label would depend on what DeviceTypeStruct offers. The wording is in English and fixed, which matches the display names already used on these properties. Code elsewhere that treats an empty summary as a sign of something would notice the change; that is unlikely for a display label, but it still has to be checked.

Tests should pin down the named case returning the name untouched, the empty and whitespace names with both endpoints set, a zero endpoint being omitted, and the fully empty struct returning an empty string. For locations they should cover one id, two ids, three ids, and a list of only blank ids, which must contribute nothing. Summary is protected, so a small derived class is the natural way to read it. A last test should assign each of the three properties and confirm that a Summary notification is raised.

@@ -19,6 +19,17 @@
     [Serializable]
     public class EcosystemDeviceStruct : StructBase
     {
+        /// <summary>
+        /// Leads the summary of a device that has no usable name.
+        /// </summary>
+        private const string UnnamedDeviceLabel = "Unnamed device";
+
+        /// <summary>
+        /// The summary of an unnamed device lists at most this many location ids; the others are
+        /// only counted.
+        /// </summary>
+        private const int MaxSummaryLocations = 2;
+
         private ulong deviceNameLastEdit;
         private ushort bridgeEndpoint;
         private ushort originalEndpoint;
@@ -43,10 +54,76 @@
         public EcosystemDeviceStruct(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
 
         /// <summary>
-        /// DeviceName never holds null when it is set through SetAttribute, so the summary is at
-        /// least an empty string there.
-        /// </summary>
-        protected override string Summary => DeviceName;
+        /// The device name, or a description built from the endpoints and location ids when the
+        /// name is blank. DeviceName never holds null when it is set through SetAttribute, so the
+        /// summary is at least an empty string there.
+        /// </summary>
+        protected override string Summary =>
+            string.IsNullOrWhiteSpace(DeviceName) ? DescribeUnnamedDevice() : DeviceName;
+
+        /// <summary>
+        /// Identifies a device without a usable name by the values that are known about it. An
+        /// endpoint of 0 counts as not given. When nothing is known, the blank name is returned
+        /// as it is.
+        /// </summary>
+        private string DescribeUnnamedDevice()
+        {
+            var parts = new List<string>();
+
+            if (BridgeEndpoint != 0)
+            {
+                parts.Add($"bridge endpoint {BridgeEndpoint}");
+            }
+
+            if (OriginalEndpoint != 0)
+            {
+                parts.Add($"original endpoint {OriginalEndpoint}");
+            }
+
+            var locations = DescribeLocations();
+            if (locations.Length > 0)
+            {
+                parts.Add(locations);
+            }
+
+            if (parts.Count == 0)
+            {
+                return DeviceName;
+            }
+
+            var details = string.Join(", ", parts);
+            return $"{UnnamedDeviceLabel} ({details})";
+        }
+
+        /// <summary>
+        /// Lists the first location ids and counts the rest. Blank ids are skipped, because a JSON
+        /// null element is stored as an empty string. The result is empty when no id is left.
+        /// </summary>
+        private string DescribeLocations()
+        {
+            var knownIds = new List<string>();
+            foreach (var locationId in UniqueLocationIDs ?? new List<string?>())
+            {
+                if (!string.IsNullOrWhiteSpace(locationId))
+                {
+                    knownIds.Add(locationId);
+                }
+            }
+
+            if (knownIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var label = knownIds.Count == 1 ? "location" : "locations";
+            var shownCount = Math.Min(knownIds.Count, MaxSummaryLocations);
+            var shownIds = string.Join(", ", knownIds.GetRange(0, shownCount));
+            var hiddenCount = knownIds.Count - shownCount;
+
+            return hiddenCount > 0
+                ? $"{label} {shownIds} and {hiddenCount} more"
+                : $"{label} {shownIds}";
+        }
 
         [NodeSetting(DisplayName = "Device Name", ReadOnly = true)]
         public string DeviceName
@@ -87,6 +164,7 @@
             set
             {
                 bridgeEndpoint = value;
+                OnPropertyChanged(nameof(Summary));
                 OnPropertyChanged(nameof(BridgeEndpoint));
             }
         }
@@ -98,6 +176,7 @@
             set
             {
                 originalEndpoint = value;
+                OnPropertyChanged(nameof(Summary));
                 OnPropertyChanged(nameof(OriginalEndpoint));
             }
         }
@@ -120,6 +199,7 @@
             set
             {
                 uniqueLocationIds = value;
+                OnPropertyChanged(nameof(Summary));
                 OnPropertyChanged(nameof(UniqueLocationIDs));
             }
         }
@@ -181,6 +261,9 @@
                         var item = ((JValue)jToken).Value<string?>() ?? string.Empty;
                         UniqueLocationIDs.Add(item);
                     }
+                    // Add bypasses the property setter, so the summary of an unnamed device is
+                    // announced here, once all ids are in the list.
+                    OnPropertyChanged(nameof(Summary));
                     break;
                 case AttributeId.UniqueLocationIDLastEdit:
                     UniqueLocationIDLastEditRaw = Convert.ToUInt64(value);
